Site discovery should only ever expose finished, consistent results. Today the local IIS run empties the shared site and connection string lists first and fills them as it goes, so a failure midway, or a second run, leaves other users with half a list, or with sites and connection strings from different runs. A site can also pick up the connection string of the site checked before it. Readers and the save step should see the last completed discovery as a whole, each site should count only its own connection string, and dropping a duplicate site should drop exactly its own entry.

The shared state is two static fields, `_cmsWebDirs` and `_connectionStrings`, and every instance reads both. The local IIS run assigns a new empty list to each before it has validated a single site, then adds to them inside the loop. From that moment until the end of the method, anyone who asks for sites or connection strings gets whatever has been found so far, with nothing to tell them it is unfinished.

That matters because this type is constructed in several places: a cleaner, a site data helper, a queue watcher manager and a service entry point that saves straight after construction. Some of those probably run on different threads. If two runs overlap, the second swaps the static lists under the first, and both then add to the same pair. A caller enumerating the site list at that moment can get an `InvalidOperationException` because the list changes under it.

The failure case is simpler. Suppose IIS reports three sites and the validator throws on the third. Under the present lines the static site list now holds two sites, and anything an earlier run had put there is gone. The success flag stays false, because it is only set after the clean-up, but the damage to the shared lists is already done. With the new lines the two accepted sites live only in a local variable, so the throw discards them and the previous result stays in place.

There is a second problem in the same loop. One `tmpConnectionString` object is created before the `foreach` and passed by ref for every site. The existing comment says the validator may replace it, which means it also may not. Take site X, which validates with connection string "X", then site Y, which validates without the settings being touched. Today Y is recorded with "X" and the connection list ends up as "X", "X". A string left over from a rejected site can leak into the next accepted one in the same way.

Creating the settings object inside the loop fixes that at its source. Y then starts with an empty `ConnectionStringSettings`, whose `ConnectionString` is the empty string, so Y stays in the site list and contributes nothing to the connection list: the result is one "X" and two sites. That is a visible difference, and it is the one being asked for. I still have to check that the validator does not deliberately rely on receiving the previous site's settings; I see no reason why it should.

For the shared state I want one reference instead of two. A small private class, `DiscoveryResult`, holds the site list and the connection string list in readonly fields, and a single static `_lastDiscovery` points at the current one. Replacing a reference is atomic, so a reader gets either the old pair or the new pair. I mark the field volatile so that a thread which sees the new reference also sees the object it points to fully built.

I considered a lock around the two existing fields. It would have to cover the whole run to hide the half-filled lists, and validation probably opens configuration files and perhaps databases, so readers would block for as long as that takes. Building locally and publishing once needs no lock and is easier to get right. Two overlapping runs may still both do the work, but each publishes a complete result and the last one wins, which is harmless.

Inside the run, the two parallel lists and the `siteInfoToConnStringMap` dictionary all describe one relation: a site and its settings. I replace the three with one list of key/value pairs, called `validSites`. The duplicate check on physical paths keeps its logic and simply reads a plain site list taken from the pairs. Root entries are still the ones dropped when a path is shared with an entry that is not a root.

The removal step gets much shorter, and also more exact. Today it looks up the removed site's settings and calls `Contains` and `Remove` on the connection list. The comment there describes this as removal by reference, but `List<T>` uses `Equals`, and configuration elements compare by their property values. So the first entry with equal values goes, which need not be the one belonging to the removed site.

An example: a non-root site on `c:\web` with string "A" comes first, an unrelated site with "B" second, and the root entry for `C:\Web`, also with "A" and otherwise equal settings, third. Today removing the root site deletes the first "A", leaving "B", "A", while the sites read non-root, unrelated. With pairs the third entry leaves as a unit and the list is "A", "B", in the order of the surviving sites. The values are the same in both cases; only the position and the object identity differ.

The filter for empty connection strings moves to the point where the result is built, still comparing with `!= ""`, so a site without a string remains a site. Dropping the dictionary also means that a site list containing two equal sites no longer fails on a repeated key; I do not expect IIS to return such a list, but there is no reason for discovery to fall over on it. The debug message keeps its text and reports the count from the new result.

The hosted service path assigns its two lists one after the other, only when data arrived. The window between the two assignments is tiny, yet it is the same flaw, and with a single field it has to change anyway. It now wraps both lists in one `DiscoveryResult` inside the same condition, so the comment above it about earlier lists staying as they were still holds. Any null list the service hands over is passed through as it is today.

The readers follow. `GetCmsSites` and `GetCMSConnectionStrings` keep their signatures and return the list from the current result. `_lastDiscovery` starts with two null lists, so before any completed discovery both still return null, exactly as the unassigned static fields do now. The save step matters most, because it needs both lists: it takes the reference once into a local and passes both members from it, so a run finishing in between cannot make it store sites from one run with strings from another.

The tests worth having drive the run with a validator that throws on a later site and check that both getters still return the earlier lists, and with one that accepts a site without touching the settings and check that only the first string is listed. A third should use the shared path example and check that the surviving order is "A", "B". Since the validator and the IIS reader are created directly inside the method, such tests probably need a prepared machine or a seam that does not exist yet, and I leave that for separate work.

@@ -23,13 +23,28 @@
         #region Data members
 
         /// <summary>
-        /// Site and connection-string lists are static, so every instance shares the last discovery
-        /// result; a later successful run replaces them for all instances.
-        /// </summary>
-        private static List<SiteInformation> _cmsWebDirs;
-        private static List<ConnectionStringSettings> _connectionStrings;
+        /// The last completed discovery is static, so every instance shares it. Sites and connection
+        /// strings are always replaced together, by one assignment. Both lists are null until a
+        /// discovery has completed.
+        /// </summary>
+        private static volatile DiscoveryResult _lastDiscovery = new DiscoveryResult(null, null);
         private static ConfigurationHandler _handler;
         public EventLog _jallavikWinServLog = null;
+
+        /// <summary>
+        /// The sites and connection strings found by one discovery run.
+        /// </summary>
+        private sealed class DiscoveryResult
+        {
+            public readonly List<SiteInformation> Sites;
+            public readonly List<ConnectionStringSettings> ConnectionStrings;
+
+            public DiscoveryResult(List<SiteInformation> sites, List<ConnectionStringSettings> connectionStrings)
+            {
+                Sites = sites;
+                ConnectionStrings = connectionStrings;
+            }
+        }
 
         #endregion
 
@@ -84,42 +99,34 @@
                 IReadIISInfo iisInfo = new ReadIISInfo();
                 List<SiteInformation> iisSites = iisInfo.GetWebDirs();
 
-                _connectionStrings = new List<ConnectionStringSettings>();
-                _cmsWebDirs = new List<SiteInformation>();
-
-                var siteInfoToConnStringMap = new Dictionary<SiteInformation, ConnectionStringSettings>();
-
-                // One settings object is passed by ref for every site; the validator may replace
-                // it, so the map must store whatever reference is current for each site.
-                var tmpConnectionString = new ConnectionStringSettings();
+                // Everything is collected locally and published only once the run is complete, so a
+                // failure below leaves the last completed discovery in place.
+                var validSites = new List<KeyValuePair<SiteInformation, ConnectionStringSettings>>();
                 foreach (SiteInformation site in iisSites)
                 {
                     var configVal = new ConfigurationValidator();
+                    // Each site gets its own settings object, so it cannot inherit the connection
+                    // string of the site checked before it. The validator may replace the object.
+                    var siteConnectionString = new ConnectionStringSettings();
                     // now we need to check to see if this is a valid Jallavik site
-                    if (configVal.IsCMSSite(site, ref tmpConnectionString))
-                    {
-                        _cmsWebDirs.Add(site);
-                        // A site with an empty connection string is still kept as a site, but its
-                        // connection string is not added to the list.
-                        if (tmpConnectionString.ConnectionString != "")
-                        {
-                            _connectionStrings.Add(tmpConnectionString);
-                        }
-                        siteInfoToConnStringMap.Add(site, tmpConnectionString);
-                    }
-                }
+                    if (configVal.IsCMSSite(site, ref siteConnectionString))
+                    {
+                        validSites.Add(new KeyValuePair<SiteInformation, ConnectionStringSettings>(site, siteConnectionString));
+                    }
+                }
+                List<SiteInformation> cmsSites = validSites.Select(p => p.Key).ToList();
 
                 // check for duplicate underlying web project directories, if so, get rid of the sites with sub-applications in IIS (i.e. they are not root site)
                 List<SiteInformation> sitesToRemove = new List<SiteInformation>();
                 List<string> siteCheckForDuplicatesExistence = new List<string>();
                 // go through each phycial path that is duplicated to get an easier to read list
-                foreach (var siteInfo in _cmsWebDirs)
+                foreach (var siteInfo in cmsSites)
                 {
                     // Paths are compared lower-cased, so "C:\Web" and "c:\web" count as one path,
                     // and each path is examined only once.
                     if (!string.IsNullOrEmpty(siteInfo.SitePhysicalPath) && !siteCheckForDuplicatesExistence.Contains(siteInfo.SitePhysicalPath.ToLower()))
                     {
-                        List<SiteInformation> siteInformations = _cmsWebDirs.Where(p => p.SitePhysicalPath != null && p.SitePhysicalPath.ToLower() == siteInfo.SitePhysicalPath.ToLower()).ToList();
+                        List<SiteInformation> siteInformations = cmsSites.Where(p => p.SitePhysicalPath != null && p.SitePhysicalPath.ToLower() == siteInfo.SitePhysicalPath.ToLower()).ToList();
                         siteCheckForDuplicatesExistence.Add(siteInfo.SitePhysicalPath.ToLower());
                         if (siteInformations.Count > 1)
                         {
@@ -136,29 +143,20 @@
                     }
                 }
 
-                // now we need to get rid of the sites that are in error
-                if (sitesToRemove.Count > 0)
-                {
-                    for (int i = 0; i < sitesToRemove.Count; i++)
-                    {
-                        // The connection string is removed by reference from the map, so a site's
-                        // entry goes away only when it is the same object that was added for that
-                        // site.
-                        if (siteInfoToConnStringMap.ContainsKey(sitesToRemove[i]))
-                        {
-                            ConnectionStringSettings connSet = siteInfoToConnStringMap[sitesToRemove[i]];
-                            if (_connectionStrings.Contains(connSet))
-                            {
-                                _connectionStrings.Remove(connSet);
-                            }
-                        }
-                        _cmsWebDirs.Remove(sitesToRemove[i]);
-                    }
-                }
+                // now we need to get rid of the sites that are in error, each together with its
+                // own connection string
+                validSites.RemoveAll(p => sitesToRemove.Contains(p.Key));
+
+                // A site with an empty connection string is still kept as a site, but its
+                // connection string is not added to the list.
+                var discovery = new DiscoveryResult(
+                    validSites.Select(p => p.Key).ToList(),
+                    validSites.Select(p => p.Value).Where(c => c.ConnectionString != "").ToList());
+                _lastDiscovery = discovery;
 
                 _getAllSitesUsingDirectoryServiceSuccessfullyRanBefore = true;
                 DebugWriter.WriteLine("info", string.Format("Found {0} valid jallavik connection strings.",
-                                                    _connectionStrings.Count), 1);
+                                                    discovery.ConnectionStrings.Count), 1);
             }
             catch
             {
@@ -263,8 +261,7 @@
             // earlier run stay as they were.
             if (iisSites != null)
             {
-                _cmsWebDirs = iisSites.WebSiteInformation;
-                _connectionStrings = iisSites.WebConnectionStringSettings;
+                _lastDiscovery = new DiscoveryResult(iisSites.WebSiteInformation, iisSites.WebConnectionStringSettings);
             }
 
             // A retry flagged on the last pass also leaves the success flag unset, even if data
@@ -284,10 +281,11 @@
         {
             try
             {
-                List<ConnectionStringSettings> connStringList = GetCMSConnectionStrings();
-                // Saves the connection strings and sites currently held in the shared lists, so it
-                // reflects whichever discovery path last ran.
-                ConfigurationHandler.SetupInstance(connStringList, _cmsWebDirs);
+                // Saves the connection strings and sites of the last completed discovery, whichever
+                // path it came from. The reference is read once, so a run that finishes meanwhile
+                // cannot mix its lists with these.
+                DiscoveryResult discovery = _lastDiscovery;
+                ConfigurationHandler.SetupInstance(discovery.ConnectionStrings, discovery.Sites);
                 _handler = ConfigurationHandler.GetInstance();
                 _handler.SaveConfigSection();
             }
@@ -299,12 +297,12 @@
 
         public List<SiteInformation> GetCmsSites()
         {
-            return _cmsWebDirs;
+            return _lastDiscovery.Sites;
         }
 
         public List<ConnectionStringSettings> GetCMSConnectionStrings()
         {
-            return _connectionStrings;
+            return _lastDiscovery.ConnectionStrings;
         }
 
         #endregion
